The chart date type dialog lets the user pick year, quarter, month, week or day, but the form gives callers no way to read that choice after OK or to preselect one before showing it. All five check editors are private, so the dialog can only ever open on quarter and its result cannot be used. Add a public way to get and set the selected date type, so a caller can open the dialog on the chart's current setting and read back what the user picked.

The form builds five check editors, edtLeft, edtCenter, edtRight, checkEdit1 and checkEdit2, captioned 年, 季, 月, 周 and 日. All five share RadioGroupIndex 1, so they behave as one exclusive choice. edtCenter starts with EditValue = true, so quarter is the initial pick. Apart from the constructor, an empty checkEdit1_CheckedChanged handler and the designer-generated code, the class has no members of its own. Every editor is a private field. A caller can show the dialog and see OK or Cancel, but it cannot learn which option the user chose and cannot open the dialog on anything other than quarter. That gap is why the dialog cannot yet do its job.

I want one public property typed by a small enum. The enum has Year, Quarter, Month, Week and Day, declared in the order the editors sit on screen. A string property taking the captions was another option, but it would tie callers to the Chinese captions and let typos through silently. Exposing the editors themselves would leak designer internals and force every caller to repeat the "which one is checked" loop. The enum keeps the choice closed and readable.

The mapping between enum values and editors lives in one private method, GetEditor. Both the getter and the setter use it, so the five pairings are written down once. The editor names are positional (Left, Center, Right, then checkEdit1 and checkEdit2), so they say nothing about meaning. GetEditor is the single place a reader can see that checkEdit1 means week and checkEdit2 means day. I also extend the field summary comment to state that pairing, since it currently explains only the first three editors.

The getter walks Enum.GetValues for the enum and returns the first value whose editor is Checked. The radio grouping should always leave exactly one editor checked. Still, if none is, the getter returns Quarter, which matches the designer's initial state, rather than throwing from a property read. CheckedChanged is wired only on checkEdit1, but Checked is a property of every CheckEdit, so it is available on all five editors.

The setter does not rely only on the radio group to uncheck the others. It sets Checked on every editor to whether that editor is the target. This makes the result independent of whether the group logic runs before the form's handle exists, which matters because callers will normally set the property before ShowDialog. The setter first resolves the target through GetEditor, so an undefined value such as (ChartDateType)7 throws ArgumentOutOfRangeException before any editor changes. That keeps the dialog from being left with nothing checked.

The property is marked Browsable(false) with DesignerSerializationVisibility.Hidden. Otherwise a designer hosting the form, or a subclass of it, might try to serialize a value that really lives in the editors' EditValue. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed. CheckEdit resolves to the CydaRo.Win.Controls type through the existing using.

Here are two examples. Today, opening the dialog and pressing OK gives the caller only DialogResult.OK. The quarter selection stays inside the form. With the property, a freshly constructed dialog reports Quarter, because edtCenter's EditValue is true. If a caller sets DateType to Week before showing it, checkEdit1 becomes checked and the four others, including edtCenter, become unchecked. Reading DateType then yields Week until the user clicks another option.

Nothing existing changes. The captions, positions, tab order, the default selection and the empty checkEdit1_CheckedChanged handler all stay as they are. No caller uses this form yet, so adding a public enum and property breaks nothing. I put the enum next to the form in the same namespace rather than nesting it, so callers can write ChartDateType.Month without qualifying it by the form. I also add a sentence to the header comment saying the choice can be read and preset, so the file's own description stays complete.

A test should check four things. A new instance reports Quarter. Setting each of the five values and reading it back returns the same value, with exactly one editor checked each time. Setting an undefined enum value throws and leaves the prior selection intact.

@@ -1,6 +1,7 @@
 /*
  * Shows an OK/Cancel dialog with five check editors captioned year, quarter, month, week and day.
  * They share RadioGroupIndex 1, so they act as one exclusive choice, and quarter starts checked.
+ * Callers read or preset the choice through the DateType property.
  */
 using CydaRo.Win.Controls;
 using System;
@@ -11,6 +12,18 @@
 namespace CydaRo.Win.Solvenix.UIService.Forms
 {
     /// <summary>
+    /// 图表日期类型
+    /// </summary>
+    public enum ChartDateType
+    {
+        Year,
+        Quarter,
+        Month,
+        Week,
+        Day
+    }
+
+    /// <summary>
     /// 图表日期格式
     /// </summary>
     public class FrmChartDateType : FrmOKCancelBase
@@ -20,6 +33,48 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets the date type chosen in the dialog. Quarter is chosen by default.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ChartDateType DateType
+        {
+            get
+            {
+                foreach (ChartDateType dateType in Enum.GetValues(typeof(ChartDateType)))
+                {
+                    if (GetEditor(dateType).Checked)
+                    {
+                        return dateType;
+                    }
+                }
+                return ChartDateType.Quarter;
+            }
+            set
+            {
+                CheckEdit target = GetEditor(value);
+                foreach (ChartDateType dateType in Enum.GetValues(typeof(ChartDateType)))
+                {
+                    CheckEdit editor = GetEditor(dateType);
+                    editor.Checked = editor == target;
+                }
+            }
+        }
+
+        private CheckEdit GetEditor(ChartDateType dateType)
+        {
+            switch (dateType)
+            {
+                case ChartDateType.Year: return edtLeft;
+                case ChartDateType.Quarter: return edtCenter;
+                case ChartDateType.Month: return edtRight;
+                case ChartDateType.Week: return checkEdit1;
+                case ChartDateType.Day: return checkEdit2;
+                default: throw new ArgumentOutOfRangeException("dateType");
+            }
+        }
+
         private void checkEdit1_CheckedChanged(object sender, EventArgs e)
         {
 
@@ -29,7 +84,8 @@
         #region Designer generated code
         /// <summary>
         /// These three editors hold the month (edtRight), quarter (edtCenter) and year (edtLeft)
-        /// choices, placed left to right as year, quarter, month.
+        /// choices, placed left to right as year, quarter, month. checkEdit1 and checkEdit2 follow
+        /// them with the week and day choices.
         /// </summary>
         private CydaRo.Win.Controls.CheckEdit edtRight;
         private CydaRo.Win.Controls.CheckEdit edtCenter;
